A warning sensor only tells us its latest value and when that value was last received. Because every advertisement brings a fresh date, there is no way to see how long the beacon has been reporting the present warning. Please let callers ask the sensor since when, in UTC, its current value has held, with no answer before the first advertisement. Current readings and stored data should stay as they are.

ProcessAdvData builds a new CItem for every advertisement, dates it with DateTime.UtcNow and assigns it to CurrentRead. That date says when the beacon was last heard, not when the warning appeared. A beacon that repeats the same byte keeps pushing the date forward, so the moment of the change is overwritten by the next identical packet. For a warning, that moment is arguably the more useful one, and a caller could only recover it by watching every update itself.

I want the sensor to remember the last byte it received and to move a second timestamp only when the byte differs. That timestamp becomes a read-only property, ValueSince, which is null until something has been received. Its private setter goes through Set, as Setting does, so bound views should hear of a change. I considered an "active since" property instead, but that would need a rule for which bytes count as a warning, and nothing in this code gives one. Comparing raw values needs no such guess. I also considered comparing against CurrentRead, but that property is declared in the base class and could probably be assigned from elsewhere, so a private nullable byte is the safer memory.

Suppose byte 0 arrives at 10:00:00, byte 3 at 10:00:05 and byte 3 again at 10:00:10. Today the sensor ends with CurrentRead holding 3 dated 10:00:10, and 10:00:05 is gone. With the new lines CurrentRead is still 3 dated 10:00:10, while ValueSince stays at 10:00:05. If byte 0 then arrives at 10:00:15, ValueSince moves to 10:00:15. A first byte of 0 also counts as a change, because the remembered byte starts as null rather than zero; otherwise a quiet beacon would never get a time.

Order matters a little. The byte is read before any state is touched, so an offset past the end of the array still throws with nothing altered. ValueSince is updated before CurrentRead, so a listener reacting to the new reading already finds the matching time. Both use one captured UtcNow, which makes the two dates identical whenever the value changes. The time is necessarily the first sighting by this instance: a fresh object starts over, and a change during a gap in reception is dated when it is next heard. Sensor objects may be serialized somewhere, which I would still have to check, so the property carries JsonIgnore and adds nothing to any Newtonsoft.Json output.

The rule tests already construct the sensor with a null setting, and this works unchanged because the new lines never touch the setting. A test should pin down that ValueSince is null at first, is set by a first byte of 0, stays put when the same byte repeats and moves when it differs. It should also check that the returned offset is still one past the given one.

@@ -13,6 +13,9 @@
     public class Warning : Brinolor.BeaconsLib.Sensors.SensorBaseVM
     {
         private CSetting mSetting;
+        // Last byte received, null until the first advertisement.
+        private byte? mLastValue;
+        private DateTime? mValueSince;
 
         public Warning(byte t_ID, CSetting t_Setting) : base(t_ID, en_SensorsTypes.Warning)
         {
@@ -21,10 +24,37 @@
 
         public override int ProcessAdvData(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_AdvData)
         {
+            byte t_Value = t_AdvData[t_n_Offset];
+            DateTime t_Now = DateTime.UtcNow;
+
+            // Only a different byte moves the time, a repeated one leaves it alone. It is set
+            // before CurrentRead so that listeners of the reading find the matching time.
+            if (this.mLastValue != t_Value)
+            {
+                this.mLastValue = t_Value;
+                this.ValueSince = t_Now;
+            }
+
             // The byte widens to float unchanged, giving 0 to 255, and is dated with the current
             // UTC time.
-            this.CurrentRead = new CItem(DateTime.UtcNow, t_AdvData[t_n_Offset]);
+            this.CurrentRead = new CItem(t_Now, t_Value);
             return (t_n_Offset += 1);
+        }
+
+        /// <summary>
+        /// UTC time at which the current value was first received, null before any advertisement.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValueSince
+        {
+            get
+            {
+                return this.mValueSince;
+            }
+            private set
+            {
+                this.Set<DateTime?>(() => this.ValueSince, ref this.mValueSince, value);
+            }
         }
 
         public override int ProcessData(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_Data)
